A custom color theme in the registry always starts from the Blue scheme, so a theme that only wants to tweak, say, Silver must spell out every color it changes from Blue. Custom themes should be able to name the built-in scheme they start from, so that the colors they do not list keep that scheme's values. Existing entries should keep working as they do today.

Today `Initialize` reads every value under the Themes key and builds each custom theme as `new BlueTheme()`. It then overwrites the first colors in `ThemeColors` order with the comma-separated hex tokens. Anything the value does not list keeps Blue's color. Deriving a theme from Silver or Olive therefore means copying all of that scheme's colors into the registry by hand. Even then the theme silently falls back to Blue wherever one is missed.

I want the value to carry an optional base name before a colon, such as "Silver:FF8000". Hex tokens never contain a colon, so an old value like "FF8000,00FF00" can never be read as naming a base. Old entries keep their meaning, and no existing setting needs rewriting. I match the base against the titles of the built-in schemes only. Matching custom themes too would make the result depend on registry value order and allow chains, which is more than this needs.

To get an independent copy of the base scheme, I pull the array literal of the ten built-ins into a small factory, `CreateBuiltInThemes`. `Initialize` uses it for `this.themes`. The lookup helper also calls it to get a fresh instance whose colors can be overwritten without touching the shared built-in in the list. The other option is to create an instance from the matched entry's type by reflection. That depends on how the theme classes' constructors are declared, while the factory only repeats the `new XTheme()` calls the file already makes. Building ten small objects per custom theme that names a base on load costs nothing worth noticing.

The helper takes the value by reference, strips the prefix, and returns either the matching fresh scheme or Blue. An unknown base name falls back to Blue, and its colors are still applied, just as for a value without a prefix. The comparison is case-sensitive, like `SelectByName`. Surrounding spaces around the base name are trimmed. A value such as "Silver:" leaves an empty color list. Splitting that would yield one empty token, and `Convert.ToInt32` throws on it, so I parse no tokens when the remainder is empty. The result is a plain renamed copy of Silver. This also changes one case callers could notice: a completely empty value no longer throws and becomes a renamed copy of Blue. I state that in the comment. A token that is not hex still throws, as before.

For example, "Silver:FF8000" currently reaches `Convert.ToInt32("Silver:FF8000", 16)` and throws. With the change it gives a Silver theme whose first color is FF8000 with alpha 255, and every other color stays Silver's. "FF8000,00FF00" gives the same Blue-based theme as today. A test should cover four things: the base prefix carries over the unlisted colors, an unknown base falls back to Blue, a value without a prefix is unchanged, and changing a Silver-based custom theme leaves the built-in Silver entry's colors untouched. The header comment of `Initialize` also needs to show the optional prefix.

@@ -73,11 +73,10 @@
 			return this.colorKey;
 		}
 
-		// the ten schemes, then the custom ones (key Themes: name = "RRGGBB,..." in ThemeColors order)
+		// the ten schemes, then the custom ones (key Themes: name = "[Base:]RRGGBB,..." in ThemeColors order)
 		public void Initialize()
 		{
-			this.themes = new ArrayList(new ThemeBase[] { new BlueTheme(), new GrayTheme(), new GreenTheme(), new MaroonTheme(),
-				new OliveTheme(), new OrangeTheme(), new PinkTheme(), new PurpleTheme(), new SilverTheme(), new YellowTheme() });
+			this.themes = new ArrayList(CreateBuiltInThemes());
 			this.customThemes = new ArrayList();
 			RegistryKey key = AppSettings.OpenSettingsKey();
 			RegistryKey custom = key.OpenSubKey("Themes");
@@ -85,11 +84,14 @@
 			{
 				foreach (string name in custom.GetValueNames())
 				{
-					// Each custom theme starts as a Blue theme, so colors its value does not list
-					// keep Blue's values.
-					ThemeBase theme = new BlueTheme();
+					// Each custom theme starts as the built-in scheme its value names before a colon
+					// ("Silver:FF8000"), or as Blue when it names none or an unknown one, so colors
+					// its value does not list keep that scheme's values. An empty color list gives a
+					// renamed copy of the base.
+					string value = (string)custom.GetValue(name);
+					ThemeBase theme = this.CreateBaseTheme(ref value);
 					theme.Title = name;
-					string[] values = ((string)custom.GetValue(name)).Split(',');
+					string[] values = value.Length > 0 ? value.Split(',') : new string[0];
 					for (int i = 0; i < values.Length; i++)
 					{
 						// Tokens are parsed as hex and alpha is forced to 255, since six digits
@@ -113,6 +115,33 @@
 				this.host = new HostWindow(SettingsForm.Instance.rootControl, this);
 			}
 			this.host.CachedImage = null;
+		}
+
+		// a fresh set of the ten schemes, so a custom theme can change one without touching the listed built-in
+		private static ThemeBase[] CreateBuiltInThemes()
+		{
+			return new ThemeBase[] { new BlueTheme(), new GrayTheme(), new GreenTheme(), new MaroonTheme(),
+				new OliveTheme(), new OrangeTheme(), new PinkTheme(), new PurpleTheme(), new SilverTheme(), new YellowTheme() };
+		}
+
+		// the built-in scheme named before a colon in value, Blue when there is none; value keeps the colors after it
+		private ThemeBase CreateBaseTheme(ref string value)
+		{
+			int colon = value.IndexOf(':');
+			if (colon < 0)
+			{
+				return new BlueTheme();
+			}
+			string baseName = value.Substring(0, colon).Trim();
+			value = value.Substring(colon + 1);
+			foreach (ThemeBase theme in CreateBuiltInThemes())
+			{
+				if (theme.Title == baseName)
+				{
+					return theme;
+				}
+			}
+			return new BlueTheme();
 		}
 
 		public void Reset()
